A question the player gets wrong is never practised again. The option is marked, the right one is picked, and the quiz moves on as if nothing happened. Quiz authors should be able to ask for missed questions to come back after the last one, for a number of rounds they choose, before the win is flagged. A spoken notice, if supplied, should introduce each such round. Quizzes that don't ask for this must run as now, except that picks made after the final right answer should be ignored instead of still being judged.

At present a wrong pick plays the wrong sound, tints the option red and rewrites its label to "Wrong". Nothing records that the question was missed. When the right option is picked, Etapa goes up by one and the next question's texts replace the current ones, so the mistake leaves no trace. For a teaching quiz that is the weak point: the questions that most need repeating get exactly as much time as the easy ones.

The cause is that progress is a single counter with a single exit. The win is decided by Etapa + 1 == Questoes.Count, and the only other move is Etapa++. A question behind the counter can't be reached again. So I need two things: a record of what was missed, and a way to choose the next question that isn't always the next index.

I keep Etapa as the index of the question on screen, because the answer check, the labels and audioClips all use it that way. The choice of what follows moves into ProximaEtapa, which returns an index or -1 when the quiz is over. On the first pass it returns Etapa + 1 while that is below Questoes.Count. After that it draws from a queue of missed indexes. The cheaper trick would be to append missed entries to Questoes, but audioClips is indexed by question, so every appended entry would need a matching clip, and the authored list would grow during play.

For the same reason I don't build a full order of play up front in Start. The present code compares with Questoes.Count at the moment of each answer, and the first pass keeps doing so. Only the review queue is a copied list of indexes.

How long repetition lasts needs a limit. Repeating until every question is answered cleanly could hold a young player in the quiz indefinitely, while a plain on/off switch would settle on one round for everybody. A count, rodadasRevisao, covers both wishes and gives a natural off value of 0. A question missed again during a review round returns in the following one only if the count allows it. A negative value behaves like 0, since the test is rodada < rodadasRevisao.

The record itself is a list that takes each index once per pass. Without the Contains check, a player who tries both wrong options of one question would see that question twice in the same review round. The list is emptied when its contents move to the queue, so misses made during a review round are collected separately for the next.

Take a quiz of two questions: "Who barks?" with cat, dog and bird, where dog is right, then "What is hot?" with red, sun and sea, where sun is right. The player picks cat, then dog, then sun. Today cat turns red, dog moves Etapa from 0 to 1, and sun satisfies 1 + 1 == 2, so endgame starts with its 2.5 second wait. With rodadasRevisao at 0 the new code gives the same sequence: ProximaEtapa finds no review round allowed, the queue is empty, and it returns -1.

With rodadasRevisao at 1 the same picks diverge at sun. The missed list holds 0, so rodada becomes 1, index 0 goes through the queue, and "Who barks?" is back on screen with its three original labels. Picking dog then finds the queue and the missed list empty and ends the quiz. If the player picks cat again first, the index is recorded again, but rodada is already 1 and 1 < 1 is false, so dog still ends it. If every answer is right at the first try, no review round happens at all.

The final right answer skips the correct sound, and that rule now attaches to the real end of the quiz. When sun leads into a review round it is an ordinary right answer, so it plays the correct sound. When it ends the quiz, it stays silent as it does now.

The moment after the final answer needs attention too. VerificaResposta guards on Ended, but the winning branch starts endgame without setting it, so during the 2.5 seconds a wrong pick is still marked and another right pick starts a second endgame. With review rounds this becomes a real fault: a wrong pick in that gap would be recorded, and the next right pick could open a new round while the win is already on its way. Setting Ended in the winning branch closes that gap. It applies to every quiz, including those without review, and that is the one difference they get.

Showing a question is written twice today, once in Start and once after a right answer. A third path through it is a good reason to have one MostraQuestao. The two copies aren't identical, though: Start sets only texts and the clip, while the later copy also sets label colors to black and image colors to white. Folding the colors into the shared method would repaint the options at scene start, so they go in a separate RestauraOpcoes that only the answer path calls. Start still assigns the first clip without playing it.

A familiar question reappearing without explanation could look like a fault in a game led by voice, hence the optional avisoRevisao clip. It plays on audioSource ahead of the repeated question's own clip. Using that same source means an answer given during the notice simply replaces the clip, and the waiting coroutine sees that the clip has changed and stops. If that answer ends the quiz, Ended keeps the question clip from starting afterwards. When no notice is assigned, the question clip plays immediately, as for any other question.

The comment about the "Wrong" label needs care, because it says the label won't match Certo again. That now holds only until the question returns, when MostraQuestao writes the original texts back. The opening description of the quiz also has to mention the review rounds, since the last question is no longer necessarily the end.

Tests should pin the default first: two questions, one miss, and the win flagged after the second right answer with no repeat. Then, with one round allowed, the missed question must return once even after two wrong picks, with its labels and colors restored, and the win must wait for it. A case with two rounds and a repeated miss checks the limit. One more should make a wrong pick right after the final answer and see that no label changes. The notice deserves its own case, with an answer given while it is still playing.

@@ -2,8 +2,9 @@
  * Runs a three-option quiz with spoken prompts, and the Button stays disabled until the opening
  * dialogue clips finish in sequence. A chosen option's label is compared with the question's
  * Certo. A right answer plays the correct sound, shows the next question and plays its clip from
- * audioClips, while the last right answer flags GameControl finished after 2.5 seconds. A wrong
- * answer plays the wrong sound and marks that option.
+ * audioClips, while the final right answer flags GameControl finished after 2.5 seconds. A wrong
+ * answer plays the wrong sound and marks that option. When rodadasRevisao allows it, the missed
+ * questions are asked again in review rounds after the last question and before the win.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
 
     public static bool finishedGame;
     public static bool ended;
+    // Set by the final right answer; from then on answers are ignored.
     private bool Ended;
+
+    // How many times the missed questions may be asked again before the win. 0 turns review off.
+    public int rodadasRevisao = 0;
 
 
     int index;
@@ -40,7 +45,13 @@
 	Image imgOp_02;
 	Image imgOp_03;
 	
+	// Index in Questoes of the question on screen. It walks the list once, then follows fila.
 	int Etapa = 0;
+	// 0 on the first pass, then the number of the current review round.
+	int rodada = 0;
+	// Questions still to be asked in this review round, and those missed during the current pass.
+	Queue<int> fila = new Queue<int>();
+	List<int> erradas = new List<int>();
 
 	public AudioSource audioSource;
 	public AudioSource audioAcertos;
@@ -49,6 +60,8 @@
 	public AudioClip[] audioClips;
 	public AudioClip[] audiosDialogo;
 	public AudioClip correct, wrong;
+	// Optional notice spoken at the start of each review round, before the question's own clip.
+	public AudioClip avisoRevisao;
     Button button;
 
 	Animator WinPanel;
@@ -79,17 +92,35 @@
 
 		button.interactable = false;
 		Enunciado = GameObject.Find("Enunciado").GetComponent<Text>();
+		// The first clip is only assigned here; only the dialogue sequence starts playing.
+		MostraQuestao();
+		
+    	StartCoroutine(playAudioSequentially());
+
+    }
+
+	// Writes the current question's texts and assigns its clip without playing it.
+	void MostraQuestao()
+	{
 		Op1.text = Questoes[Etapa].Questao1;
 		Op2.text = Questoes[Etapa].Questao2;
 		Op3.text = Questoes[Etapa].Questao3;
 		Enunciado.text = Questoes[Etapa].Enunciado;
-		// audioClips is indexed by question, so it needs one clip per question. The first clip is
-		// only assigned here; only the dialogue sequence starts playing.
+		// audioClips is indexed by question, so it needs one clip per question. A question that
+		// comes back in a review round uses the same clip.
 		audioSource.clip = audioClips[Etapa];
-		
-    	StartCoroutine(playAudioSequentially());
-
-    }
+	}
+
+	// Colors are restored because a wrong pick tints the option's image red and its text white.
+	void RestauraOpcoes()
+	{
+		Op1.color = Color.black;
+		imgOp_01.color = Color.white;
+		Op2.color = Color.black;
+		imgOp_02.color = Color.white;
+		Op3.color = Color.black;
+		imgOp_03.color = Color.white;
+	}
 
 	public void VerificaResposta(Text Answer)
 	{
@@ -101,44 +132,72 @@
             if (text1.text == Questoes[Etapa].Certo)
             {
 
+                int rodadaAnterior = rodada;
+                int proxima = ProximaEtapa();
+
                 // The final right answer skips the correct sound and waits 2.5 seconds before
-                // flagging the win.
-                if (Etapa + 1 == Questoes.Count)
+                // flagging the win. Ended keeps picks made during that wait from counting.
+                if (proxima < 0)
                 {
+                    Ended = true;
                     StartCoroutine(endgame(2.5f));
                 }
                 else
                 {
                     CorrectSound();
-                    Etapa++;
-                    Op1.text = Questoes[Etapa].Questao1;
-                    Op1.color = Color.black;
-                    // Colors are restored because a wrong pick tints the option's image red and
-                    // its text white.
-                    imgOp_01.color = Color.white;
-                    Op2.text = Questoes[Etapa].Questao2;
-                    Op2.color = Color.black;
-                    imgOp_02.color = Color.white;
-                    Op3.text = Questoes[Etapa].Questao3;
-                    Op3.color = Color.black;
-                    imgOp_03.color = Color.white;
-                    Enunciado.text = Questoes[Etapa].Enunciado;
-                    audioSource.clip = audioClips[Etapa];
-                    audioSource.Play();
+                    Etapa = proxima;
+                    RestauraOpcoes();
+                    MostraQuestao();
+
+                    if (rodada != rodadaAnterior && avisoRevisao != null)
+                    {
+                        StartCoroutine(avisaRevisao());
+                    }
+                    else
+                    {
+                        audioSource.Play();
+                    }
 
                 }
             }
             else
             {
                 WrongSound();
+                // Recorded once per pass, however many wrong picks the question gets.
+                if (!erradas.Contains(Etapa))
+                {
+                    erradas.Add(Etapa);
+                }
                 // The red tint goes on the nearest Image at or above the label. The label then
-                // reads "Wrong", so it won't match Certo again unless Certo is that same word.
+                // reads "Wrong", so until the question is shown again it won't match Certo
+                // unless Certo is that same word.
                 Answer.GetComponentInParent<Image>().color = new Color(0.9245283f, 0.2660199f, 0.2660199f, 1f);
                 text1.text = "Wrong";
                 text1.color = Color.white;
             }
         }
 	}
+    // Index in Questoes of the question to ask next, or -1 when the quiz is over. Opens a review
+    // round when the current pass has run out, questions were missed and rounds remain.
+    int ProximaEtapa(){
+        if (rodada == 0 && Etapa + 1 < Questoes.Count)
+        {
+            return Etapa + 1;
+        }
+
+        if (fila.Count == 0 && erradas.Count > 0 && rodada < rodadasRevisao)
+        {
+            rodada++;
+            foreach (int errada in erradas)
+            {
+                fila.Enqueue(errada);
+            }
+            erradas.Clear();
+        }
+
+        return fila.Count > 0 ? fila.Dequeue() : -1;
+    }
+
     void win(){
         GameObject.Find("GameControl").GetComponent<GameControl>().finishedGame = true;
     }
@@ -160,6 +219,25 @@
 	void WrongSound(){
 		audioAcertos.clip = wrong;
 		audioAcertos.Play();
+	}
+
+	// Plays the review notice and then the clip of the question on screen.
+	IEnumerator avisaRevisao()
+	{
+	    audioSource.clip = avisoRevisao;
+	    audioSource.Play();
+
+	    while (audioSource.isPlaying && audioSource.clip == avisoRevisao)
+	    {
+	        yield return null;
+	    }
+
+	    // An answer given during the notice may have changed the clip or ended the quiz.
+	    if (!Ended && audioSource.clip == avisoRevisao)
+	    {
+	        audioSource.clip = audioClips[Etapa];
+	        audioSource.Play();
+	    }
 	}
 
 	IEnumerator playAudioSequentially()
